The state that walks a guard up to the owner for a chat can hang forever. It picks its meeting spot once, so an owner who strolls on is left talking to a guard standing elsewhere. A blocked walk, an unfinished turn, a guard scenario that never starts or a speech line that never plays leaves it waiting without end. The guard should follow an owner who moves before the chat begins, get a few more tries when a step stalls, then give up and finish. A silent line should be skipped. Waiting for the owner's own scenario stays unlimited.

The approach is a small step machine: walk to a point in front of the owner, turn, start a scenario, then trade four lines. Every transition waits for something in the game world to become true, and none has an alternative if it does not. The walk step returns while the guard is more than 0.9 m from the stand point, the turn step returns while the guard is not facing the owner, the waiting step returns until both peds are in a scenario, and the conversation returns while the current line has not been seen playing.

Those are reasonable conditions, but each native is issued exactly once. If the game drops the walk, the turn or the scenario, nothing issues it again, and the same early return runs on every tick. The guard is then parked in this state for as long as both peds stay valid and the owner does not leave a scenario.

The second weakness is the stand point itself. It is computed in OnEnter as the owner's position plus 1.8 m along the forward vector and never touched again. I know this state is built with the player as the owner, so the owner moving during the walk is the ordinary case. Take an owner at (0, 0) facing along Y: the stand point is (0, 1.8). If the owner strolls to (0, 6), the guard still goes to (0, 1.8), turns and starts its scenario 4.2 m short of the person it came to see.

With the new rule I remember where the owner stood when the point was chosen. In the same example the owner is 6 m from that anchor, above the 1.0 m tolerance, so the guard is sent on to (0, 7.8) if the owner still faces the same way. A shift of 0.6 m stays inside the tolerance and leaves the walk alone. I compare position only and ignore heading, because a player who merely looks around would otherwise swing the stand point round and make the guard circle.

A running owner crosses 1 m many times in a few seconds, so a fresh walk during the approach is issued at most every 750 ms. While the owner has moved and that interval has not passed, the step simply returns. It must not fall through to the arrival test there, because the guard could be standing on the stale point and would begin turning in the wrong place.

The same staleness can appear after arrival. If the owner walks off while the guard is turning, or while the guard waits in its scenario, the state goes back to the approach. In the waiting step I do this only when the owner is not using a scenario. An owner who has settled into one is ready to talk, and a small displacement caused by the scenario starting should not send the guard off again.

For stalls I considered one overall time limit, since it is the smallest thing that would end the hang. It fits badly: a guard starting far away needs a long walk, while a scenario that refuses to start is obvious within seconds. A limit per step with a few retries suits the way the steps are already separated. Each step gets 6000 ms, may be tried again twice, and then the state ends through the existing Abort.

The walk needs care, because distance alone must not make it fail. I thought about requiring the guard to get closer to the stand point, but a path round a building can lead away from it for a while. Instead, any movement of more than 0.5 m from the last noted position pushes the deadline forward. A guard that keeps covering ground is never judged stuck, however long the route. One that stands still gets its walk reissued after 6000 ms and 12000 ms, and the state ends at 18000 ms. Today it stands there indefinitely. The price is that an owner who never stops walking is followed without limit, which I find acceptable because the guard is doing what it was asked.

There is also a boundary problem in the walk. The navigation native is told to stop within 0.9 m, and the arrival test demands at most 0.9 m. A guard that comes to rest at 0.95 m fails the test on every tick, and repeating the same request could well end at the same spot. I therefore ask the native to stop within 0.5 m and keep the arrival test at 0.9 m, so the walk aims well inside the circle that is checked. The visible standing distance should hardly change, because the turn begins as soon as the guard crosses 0.9 m.

In the waiting step I have to separate the two peds. Waiting for the owner is deliberate, since a player may take any amount of time to start a scenario, so it must stay unlimited. Only the guard's half can stall. While the guard is in its scenario the deadline keeps moving forward. When it is not, the scenario is started again under the same retry rule. The conversation still begins only when both are in a scenario.

The conversation hangs for a different reason. It advances only after a line has been heard and has then stopped, so a speech request that produces no sound blocks everything after it. If line 0 is requested at game time 50000 and never plays, the present check returns on every tick from then on. With a 3000 ms window the state moves to line 1 at 53000, and if all four lines stay silent the talk is over at 62000. Retrying a silent line seems pointless, because the voice probably lacks it, so I skip it. A line that has started is never cut off by this window; the state still waits for it to end.

The step after the fourth line is currently called Failed, although it marks a talk that has run its course. Now that the state can really give up, that name would mislead, so I call it Finished. The enum is private and the behaviour at that point does not change: the step has no case in the switch, and the guard remains in place until the validity or scenario checks end the state. The comments on the speaking flag and the stand point also have to follow the new rules.

For callers, the state is created with the same four arguments as before, and the status texts are the ones already used for each step. What they can notice is that the guard follows a moving owner, that the state can now finish by itself when a step stays stuck, and that silent lines no longer stop the talk. Whatever assigns the next state should already cope with an early finish, since Abort exists today, but that is worth confirming in the controller.

Tests would need a controllable clock and stubbed natives. I would pin down that an owner shift of 1.0 m or less keeps the stand point and a larger one replaces it, and that repeated shifts respect the 750 ms interval. A motionless guard should get exactly two further walk requests before the state ends, while one moving slowly but steadily gets none. An owner without a scenario should be awaited indefinitely as long as the guard's own scenario runs. Finally, a silent line should advance after 3000 ms and a long audible one should not be interrupted.

@@ -519,11 +519,23 @@
     /// <summary>
     /// Walks the guard to a point in front of the owner, turns the guard to face the owner and
     /// starts the named scenario. Once both are in scenarios, it plays four speech lines that
-    /// alternate between the two peds.
+    /// alternate between the two peds. The guard follows an owner who moves before the talk, and a
+    /// step that stays stuck is tried again a few times before the state gives up.
     /// </summary>
     internal sealed class ApproachPedState : StateBase
     {
-        private enum ApproachStep { Approaching, Aligning, Waiting, Completing, Failed }
+        private enum ApproachStep { Approaching, Aligning, Waiting, Completing, Finished }
+        /// <summary>
+        /// Recovery rules: a step without headway for 6000 ms is tried again, at most twice, and
+        /// then the state ends. A speech line gets 3000 ms to start before it is skipped.
+        /// </summary>
+        private const int StepTimeoutMs = 6000;
+        private const int MaxStepRetries = 2;
+        private const int LineStartTimeoutMs = 3000;
+        private const int RepathIntervalMs = 750;
+        private const float OwnerMoveTolerance = 1.0f;   // owner drift that makes the stand point stale
+        private const float MinProgress = 0.5f;   // guard movement that counts as still walking
+        private const float WalkStopRadius = 0.5f;   // inside ArrivalRadius, so the walk does not end just short of it
         private const float StandOffDistance = 1.8f;
         private const float ArrivalRadius = 0.9f;   // arrival radius toward the owner
         private const float HeadingTolerance = 22.0f;   // heading tolerance for facing the owner
@@ -531,14 +543,20 @@
         private readonly string scenarioName;
         private readonly bool ownerSpeaksFirst;
         private GTA.Math.Vector3 standPoint;
+        private GTA.Math.Vector3 ownerAnchor;   // owner position the stand point was derived from
+        private GTA.Math.Vector3 progressPoint;   // guard position when it last counted as moving
         private ApproachStep step;
+        private int stepDeadline;
+        private int stepRetries;
+        private int nextRepathTime;
+        private int lineDeadline;
         /// <summary>
         /// Index of the current conversation line, 0 to 3; reaching 4 ends the talk.
         /// </summary>
         private int lineIndex;
         /// <summary>
-        /// Set once the current line has been seen playing, so the conversation advances only after
-        /// a line has started and then stopped.
+        /// Set once the current line has been seen playing. The conversation advances after a line
+        /// has started and then stopped, or once lineDeadline passes without it starting.
         /// </summary>
         private bool speaking;
         /// <summary>
@@ -562,14 +580,7 @@
         public override void OnEnter()
         {
             if (!this.IsValid()) { this.IsDone = true; return; }
-            // The stand point is 1.8 m along the owner's forward vector, which puts the guard in
-            // front of the owner.
-            this.standPoint = this.owner.Position + this.owner.ForwardVector * 1.8f;
-            // Navigates at speed 1.0 with no time limit and stops within 0.9 m, the same radius
-            // Process checks.
-            GTA.Native.Function.Call(GTA.Native.Hash.TASK_FOLLOW_NAV_MESH_TO_COORD, this.Ped.Handle, this.standPoint.X, this.standPoint.Y, this.standPoint.Z, 1.0f, -1, 0.9f, false, 0f);
-            this.step = ApproachStep.Approaching;
-            this.Status = StringTable.PooledText12712();
+            this.BeginApproach();
         }
 
         public override void Process()
@@ -585,25 +596,56 @@
             switch (this.step)
             {
                 case ApproachStep.Approaching:
+                    // A guard that still covers ground keeps pushing its deadline, so a long walk
+                    // or a detour never counts as stuck.
+                    if (this.Ped.Position.DistanceTo(this.progressPoint) > MinProgress)
+                    {
+                        this.progressPoint = this.Ped.Position;
+                        this.stepDeadline = Game.GameTime + StepTimeoutMs;
+                    }
+                    // Arrival is not tested against a stale stand point.
+                    if (this.OwnerHasMoved())
+                    {
+                        if (Game.GameTime >= this.nextRepathTime) this.WalkToStandPoint();
+                        return;
+                    }
                     // Waits until the guard is within 0.9 m of the stand point.
-                    if (this.Ped.Position.DistanceTo(this.standPoint) > 0.9f) return;
-                    GTA.Native.Function.Call(GTA.Native.Hash.TASK_TURN_PED_TO_FACE_ENTITY, this.Ped.Handle, this.owner.Handle, -1);
-                    this.step = ApproachStep.Aligning;
+                    if (this.Ped.Position.DistanceTo(this.standPoint) > ArrivalRadius)
+                    {
+                        if (this.ShouldRetryStep()) this.WalkToStandPoint();
+                        return;
+                    }
+                    this.TurnToOwner();
+                    this.EnterStep(ApproachStep.Aligning);
                     this.Status = StringTable.PooledText12713();
                     break;
                 case ApproachStep.Aligning:
+                    if (this.OwnerHasMoved()) { this.BeginApproach(); return; }
                     // Waits for the turn to bring the guard within 22 degrees of the owner's
                     // direction.
-                    if (!this.IsFacingOwner()) return;
-                    GTA.Native.Function.Call(GTA.Native.Hash.TASK_START_SCENARIO_IN_PLACE, this.Ped.Handle, this.scenarioName, 0, true);
-                    this.step = ApproachStep.Waiting;
+                    if (!this.IsFacingOwner())
+                    {
+                        if (this.ShouldRetryStep()) this.TurnToOwner();
+                        return;
+                    }
+                    this.StartScenario();
+                    this.EnterStep(ApproachStep.Waiting);
                     this.Status = StringTable.PooledText12714();
                     break;
                 case ApproachStep.Waiting:
-                    // The conversation starts only when both the owner and the guard are in a
-                    // scenario.
-                    if (!ownerUsingScenario || !GTA.Native.Function.Call<bool>(GTA.Native.Hash.IS_PED_USING_ANY_SCENARIO, this.Ped.Handle)) return;
-                    this.step = ApproachStep.Completing;
+                    // An owner already in a scenario has settled, so only one who is not can send
+                    // the guard walking again.
+                    if (!ownerUsingScenario && this.OwnerHasMoved()) { this.Ped.Task.ClearAll(); this.BeginApproach(); return; }
+                    if (!GTA.Native.Function.Call<bool>(GTA.Native.Hash.IS_PED_USING_ANY_SCENARIO, this.Ped.Handle))
+                    {
+                        if (this.ShouldRetryStep()) this.StartScenario();
+                        return;
+                    }
+                    // The conversation starts only when both peds are in a scenario. Waiting for
+                    // the owner has no time limit, so the deadline moves on with every tick.
+                    this.stepDeadline = Game.GameTime + StepTimeoutMs;
+                    if (!ownerUsingScenario) return;
+                    this.EnterStep(ApproachStep.Completing);
                     this.lineIndex = 0;
                     this.SpeakNextLine();
                     break;
@@ -625,18 +667,21 @@
             // is gone, the check falls through to advance.
             if (speaker != null && speaker.Exists() && GTA.Native.Function.Call<bool>(GTA.Native.Hash.IS_ANY_SPEECH_PLAYING, speaker.Handle))
             { this.speaking = true; return; }
-            if (!this.speaking) return;
-            // After the fourth line (index 3) finishes, step becomes Failed. The switch has no
+            // A line that has not started by its deadline is skipped, so a silent one cannot hold
+            // up the talk.
+            if (!this.speaking && Game.GameTime < this.lineDeadline) return;
+            // After the fourth line (index 3) is over, step becomes Finished. The switch has no
             // case for it, so later ticks only run the validity and scenario checks.
-            if (++this.lineIndex >= 4) { this.step = ApproachStep.Failed; this.Status = StringTable.PooledText12715(); return; }
+            if (++this.lineIndex >= 4) { this.step = ApproachStep.Finished; this.Status = StringTable.PooledText12715(); return; }
             this.SpeakNextLine();
         }
 
         private void SpeakNextLine()
         {
             // Clears the started flag so UpdateConversation waits for this new line to begin
-            // playing.
+            // playing, for 3000 ms at most.
             this.speaking = false;
+            this.lineDeadline = Game.GameTime + LineStartTimeoutMs;
             Ped speaker = this.GetSpeaker();
             if (speaker == null || !speaker.Exists()) return;
             global::Support.PedSpeech.PlaySpeech(speaker, this.GetLineName(), StringTable.kF());
@@ -655,6 +700,54 @@
             // speakers keep their own line types.
             return (this.lineIndex == 0 || this.lineIndex == 2) ? StringTable.aLN() : StringTable.aSv();
         }
+
+        private void BeginApproach()
+        {
+            this.progressPoint = this.Ped.Position;
+            this.EnterStep(ApproachStep.Approaching);
+            this.WalkToStandPoint();
+            this.Status = StringTable.PooledText12712();
+        }
+
+        /// <summary>
+        /// Switches to a step with a fresh deadline and its full number of retries.
+        /// </summary>
+        private void EnterStep(ApproachStep next)
+        {
+            this.step = next;
+            this.stepRetries = 0;
+            this.stepDeadline = Game.GameTime + StepTimeoutMs;
+        }
+
+        /// <summary>
+        /// True when the current step has passed its deadline and should issue its task again. Once
+        /// the retries are used up it ends the state and returns false.
+        /// </summary>
+        private bool ShouldRetryStep()
+        {
+            if (Game.GameTime < this.stepDeadline) return false;
+            if (++this.stepRetries > MaxStepRetries) { this.Abort(); return false; }
+            this.stepDeadline = Game.GameTime + StepTimeoutMs;
+            return true;
+        }
+
+        private void WalkToStandPoint()
+        {
+            this.nextRepathTime = Game.GameTime + RepathIntervalMs;
+            // The stand point is 1.8 m along the owner's forward vector, which puts the guard in
+            // front of the owner.
+            this.ownerAnchor = this.owner.Position;
+            this.standPoint = this.ownerAnchor + this.owner.ForwardVector * StandOffDistance;
+            // Navigates at speed 1.0 with no time limit.
+            GTA.Native.Function.Call(GTA.Native.Hash.TASK_FOLLOW_NAV_MESH_TO_COORD, this.Ped.Handle, this.standPoint.X, this.standPoint.Y, this.standPoint.Z, 1.0f, -1, WalkStopRadius, false, 0f);
+        }
+
+        private void TurnToOwner() => GTA.Native.Function.Call(GTA.Native.Hash.TASK_TURN_PED_TO_FACE_ENTITY, this.Ped.Handle, this.owner.Handle, -1);
+
+        private void StartScenario() => GTA.Native.Function.Call(GTA.Native.Hash.TASK_START_SCENARIO_IN_PLACE, this.Ped.Handle, this.scenarioName, 0, true);
+
+        // Only position counts; an owner turning on the spot does not move the stand point.
+        private bool OwnerHasMoved() => this.owner.Position.DistanceTo(this.ownerAnchor) > OwnerMoveTolerance;
 
         private bool IsFacingOwner()
         {
